The tests register a two-way map between Dto and Entity, but only ever exercise the Dto-to-Entity direction. The map back from Entity to Dto is never checked, through the container, the single-object helpers, destinations or sequences. Nothing confirms that reading an entity as a source leaves its Changed flag as it was, or that a round trip keeps every name. A broken reverse map, or a helper that accidentally touches tracking on its source, would pass unnoticed. The suite should cover the reverse direction and round trips in the same detail as the forward one.

The header comment promises a two-way Dto and Entity map, and the profile registers both CreateMap calls. Every assertion in the class still goes the same way: a Dto or SubDto goes in and an Entity comes out. The Entity side is only ever a destination, so the setter that flips Changed is the only half of the tracking contract under test. The other half is never looked at. When an entity is the source, mapping should only read Name, so whatever Changed was before mapping should still be there afterwards.

This gap matters for these helpers in particular. Convert calls Clear on its result, and Map is documented here as the one that leaves tracking alone. A helper that called Clear on the wrong object, or touched its source, would break exactly this promise. The present tests cannot catch that, because they never hand an Entity to a helper as input.

I want to stay within the calls the file already makes. Map<TSource, TDestination>() on a single object, Map(destination) with inferred types, Map<TSource, TDestination>() on a sequence, and Map<TSource, TDestination>(list) on a sequence are all used already, with Dto as the source. The Convert family clears its result, so its destination type is probably constrained to IDataEntity. Converting into a Dto would then not compile. So the reverse direction goes through Map only. Map is probably unconstrained, since it never needs Clear. That is also the right helper for the job: an outbound Dto has no tracking to clear.

First, the container test. It already checks that the container and GetMapper hand out the same instance and that mapper.Map<Entity> works. I add one assertion that the same mapper knows the reverse map. Mapping new Entity { Name = "b" } through mapper.Map<Dto> should give a Dto whose Name is "b". Today nothing would fail if the Entity-to-Dto line were dropped from the profile, and this assertion would.

Next, the existing Convert tests each get a short tail that maps the result back. In the runtime-type test, the entity that came from a SubDto should map back to a Dto named "a", and entity.Changed should still be false afterwards. Convert cleared it, and reading Name must not set it again. In the destination test, I map the entity into a fresh Dto, check that the same Dto instance comes back, and check that it holds "a". I also confirm the entity is still cleared. In the typed test, the converted entity maps back to "a" with Changed still false.

The sequence tests get the same treatment. After ConvertAll, mapping the entities back with Map<Entity, Dto>() should give names "a" then "b" in order, and the entities should all still be cleared. After converting the paged list, mapping page.Items back should give the same two names in page order. The counts assertion above it stays as it is. I do not try to convert the paged list back, because the paged Convert probably carries the same IDataEntity constraint.

Then MapKeepsTrackingState. Its point is that Map leaves Changed true on the Dto-to-Entity result. I extend it from the other side: mapping that same entity back to a Dto gives "a" and leaves Changed true. A Map that cleared its source would fail here. At the end of the test, the null and empty cases get reverse versions. A null Entity should map to null, and an empty Entity array should give null. That matches the header rule that null input, and empty input for sequences, gives null, and mirrors the two Dto assertions already there.

Four new tests cover what does not fit inside the existing ones. MapBackLeavesSourceTrackingAlone builds two entities, one left changed and one cleared with Clear, and maps each to a Dto. Take Entity { Name = "a" }, whose Changed is true after the initializer: it gives a Dto named "a", and the entity's Changed stays true. Take Entity { Name = "b" } after Clear, whose Changed is false: it gives a Dto named "b", and Changed stays false. Using both states matters. A helper that reset or set the flag would only show up on one of them.

MapBackIntoDestinationFillsThatInstance starts with a Dto whose Name is "old". It maps an entity named "a" into it, asserts the same instance is returned, and asserts Name is now "a". It also checks that the source entity's Changed is still true. Starting from "old" rather than an empty Dto shows that the value really was overwritten, not just left unset.

MapBackSequenceKeepsOrderAndSourceTracking maps a sequence of entities to Dtos. It checks the order of names and that every source entity still reports Changed true. It also covers the overload that takes a List<Dto> destination, mirroring the existing Dto-to-Entity list assertion. For this I add an Entities property next to Dtos that builds a fresh array on each read. It has the same reason as Dtos: one test must not see flags that an earlier read left behind. Both entities come out with Changed true, because the object initializer goes through the setter. The tests rely on that.

RoundTripThroughBothMapsKeepsNames goes Dto to Entity with ConvertAll, back to Dto with Map, and to Entity again with ConvertAll. The final entities should be named "a" and "b" and all be cleared. This is the one place where the reverse map's output is fed back into the forward map. It would catch a reverse map that dropped or mangled Name even if each direction looked fine alone.

One edge case affects the assertions. ConvertAll and the sequence Map may return lazily evaluated sequences. Enumerating entities a second time could then re-run the mapping and produce new objects. I keep the post-mapping Changed checks on the forward Convert results as "false". That holds whether the objects are the originals or freshly converted ones, so the assertions stay true either way. The MapBackSequence test enumerates the materialised Entities array, not a mapped result, so its "true" check does not depend on this.

Nothing existing is loosened. Every current assertion stays exactly where it is, and the new checks sit between or after them. The header comment gains a sentence about the reverse direction, so it keeps describing the class accurately.

To sum up the two examples in before-and-after terms. Today, an Entity { Name = "b" } handed to any helper is simply never tested, so a reverse map that lost Name or flipped Changed goes unnoticed. Afterwards, that entity must map to a Dto with Name "b", and its Changed must read the same before and after mapping.

@@ -3,6 +3,8 @@
  * Entity flips Changed on every Name assignment and resets it in Clear, so each test can tell
  * whether a helper cleared tracking after mapping: the Convert family is expected to, Map is not.
  * Null input, and for sequences empty input, is expected to give null.
+ * The map back from Entity to Dto is exercised too: reading an Entity as a source must leave its
+ * Changed flag exactly as it was, and a round trip through both maps must keep every Name.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -66,6 +68,12 @@
         /// </summary>
         private static Dto[] Dtos => new[] { new Dto { Name = "a" }, new Dto { Name = "b" } };
 
+        /// <summary>
+        /// Returns fresh entities on each read; both start with Changed true because the
+        /// initializer goes through the Name setter.
+        /// </summary>
+        private static Entity[] Entities => new[] { new Entity { Name = "a" }, new Entity { Name = "b" } };
+
         [Fact]
         public void ContainerSharesTheMapperBuiltFromRegisteredProfiles()
         {
@@ -74,6 +82,8 @@
             // The container and the static accessor must hand out the very same mapper instance.
             Assert.Same(AutoMapperConfigurationExtensions.GetMapper(), mapper);
             Assert.Equal("a", mapper.Map<Entity>(new Dto { Name = "a" }).Name);
+            // The same mapper must know the reverse map registered in TestProfile.
+            Assert.Equal("b", mapper.Map<Dto>(new Entity { Name = "b" }).Name);
         }
 
         [Fact]
@@ -87,6 +97,9 @@
             // afterwards.
             Assert.False(entity.Changed);
             Assert.Null(((object)null).Convert<Entity>());
+            // Mapped back, the SubDto's name comes out as a plain Dto and entity stays cleared.
+            Assert.Equal("a", entity.Map<Entity, Dto>().Name);
+            Assert.False(entity.Changed);
         }
 
         [Fact]
@@ -97,6 +110,12 @@
 
             Assert.Same(destination, entity);
             Assert.Equal("a", entity.Name);
+            Assert.False(entity.Changed);
+
+            // Filling a Dto from the converted entity only reads it, so it stays cleared.
+            var back = new Dto();
+            Assert.Same(back, entity.Map(back));
+            Assert.Equal("a", back.Name);
             Assert.False(entity.Changed);
         }
 
@@ -114,6 +133,11 @@
             Assert.Same(destination, filled);
             Assert.Equal("b", filled.Name);
             Assert.False(filled.Changed);
+
+            // Mapping the converted entity back reads it only, so its cleared state survives.
+            var back = entity.Map<Entity, Dto>();
+            Assert.Equal("a", back.Name);
+            Assert.False(entity.Changed);
         }
 
         [Fact]
@@ -122,6 +146,9 @@
             var entities = Dtos.ConvertAll<Dto, Entity>();
 
             Assert.Equal(new[] { "a", "b" }, entities.Select(e => e.Name));
+            Assert.All(entities, e => Assert.False(e.Changed));
+            // Mapping every item back keeps order and names and leaves the items cleared.
+            Assert.Equal(new[] { "a", "b" }, entities.Map<Entity, Dto>().Select(d => d.Name));
             Assert.All(entities, e => Assert.False(e.Changed));
             Assert.Null(((IEnumerable<Dto>)null).ConvertAll<Dto, Entity>());
             // An empty sequence gives null too, not an empty result.
@@ -137,6 +164,8 @@
             Assert.All(page.Items, e => Assert.False(e.Changed));
             // Counts 12, 2 and 3 must pass through unchanged; only the items are mapped.
             Assert.Equal((12, 2, 3), (page.TotalItemCount, page.PageSize, page.CurrentPageIndex));
+            // The paged entities map back to the original names in page order.
+            Assert.Equal(new[] { "a", "b" }, page.Items.Map<Entity, Dto>().Select(d => d.Name));
             Assert.Null(((IPagedList<Dto>)null).Convert<Dto, Entity>());
         }
 
@@ -150,6 +179,9 @@
 
             // Unlike Convert, Map is expected to leave Changed true, keeping the tracking state
             // that mapping produced.
+            Assert.True(entity.Changed);
+            // Mapping it back reads Name only and leaves that flag set.
+            Assert.Equal("a", entity.Map<Entity, Dto>().Name);
             Assert.True(entity.Changed);
             Assert.Same(destination, new Dto { Name = "b" }.Map(destination));
             Assert.True(destination.Changed);
@@ -157,6 +189,61 @@
             Assert.Equal(new[] { "a", "b" }, Dtos.Map<Dto, Entity>(list).Select(e => e.Name));
             Assert.Null(((Dto)null).Map<Dto, Entity>());
             Assert.Null(new Dto[0].Map<Dto, Entity>());
+            Assert.Null(((Entity)null).Map<Entity, Dto>());
+            Assert.Null(new Entity[0].Map<Entity, Dto>());
+        }
+
+        [Fact]
+        public void MapBackLeavesSourceTrackingAlone()
+        {
+            var changed = new Entity { Name = "a" };
+            var cleared = new Entity { Name = "b" };
+            cleared.Clear();
+
+            var fromChanged = changed.Map<Entity, Dto>();
+            var fromCleared = cleared.Map<Entity, Dto>();
+
+            // Reading Name never writes it, so each source keeps the flag it had before mapping.
+            Assert.Equal("a", fromChanged.Name);
+            Assert.True(changed.Changed);
+            Assert.Equal("b", fromCleared.Name);
+            Assert.False(cleared.Changed);
+        }
+
+        [Fact]
+        public void MapBackIntoDestinationFillsThatInstance()
+        {
+            var destination = new Dto { Name = "old" };
+            var source = new Entity { Name = "a" };
+
+            Assert.Same(destination, source.Map(destination));
+            Assert.Equal("a", destination.Name);
+            Assert.True(source.Changed);
+        }
+
+        [Fact]
+        public void MapBackSequenceKeepsOrderAndSourceTracking()
+        {
+            var entities = Entities;
+            var dtos = entities.Map<Entity, Dto>();
+            var list = new List<Dto>();
+
+            Assert.Equal(new[] { "a", "b" }, dtos.Select(d => d.Name));
+            Assert.All(entities, e => Assert.True(e.Changed));
+            Assert.Equal(new[] { "a", "b" }, Entities.Map<Entity, Dto>(list).Select(d => d.Name));
+        }
+
+        [Fact]
+        public void RoundTripThroughBothMapsKeepsNames()
+        {
+            var entities = Dtos.ConvertAll<Dto, Entity>();
+            var dtos = entities.Map<Entity, Dto>();
+            var again = dtos.ConvertAll<Dto, Entity>();
+
+            // Dto to Entity, back to Dto and to Entity again must lose no name and end cleared.
+            Assert.Equal(new[] { "a", "b" }, dtos.Select(d => d.Name));
+            Assert.Equal(new[] { "a", "b" }, again.Select(e => e.Name));
+            Assert.All(again, e => Assert.False(e.Changed));
         }
     }
 }
